The validator always applies two rules that are SmartCare's own rather than base FHIR R4: every Appointment must have a participant whose actor is a Patient, and every Observation must have a subject. That is right for the clinical resources SmartCare writes. It wrongly rejects legitimate resources with no patient, such as staff meetings, blocked practitioner time or device and environment observations.

Callers need a way to switch off each of these two rules when validating. Every other check must stay as it is. Calls that pass only the resource must keep today's behaviour and messages exactly.

Today `Validate` is an expression-bodied switch that hands each supported resource to its own private method. Those methods take only the resource, so nothing from the caller can affect which rules run. Most of the checks follow FHIR R4: required status codes, app-1 to app-4, and reference format. Two of them do not. In `ValidateAppointment`, the loop over participants is followed by a check that fails unless some participant's `Actor?.ResourceTypePart` is "Patient". In `ValidateObservation`, a null `Subject` is reported as "Observation.subject (the patient) is required." The method's header comment already admits this is local policy: "subject required here".

Neither rule comes from the base spec. app-1 only asks that each participant have a type or an actor. R4 lets Observation.subject be absent. Both rules are sensible defaults for SmartCare's own writes. The trouble is that they are hard-wired, so any use of the validator on a resource that honestly has no patient fails. That includes an appointment booked between two practitioners and an observation about a device or a room. The only way round it today is for a caller to filter the issue strings afterwards, which is brittle and couples callers to message text.

I want an options object that names each of these rules and defaults to enforcing it. I'll make it a sealed record with `init` properties and a shared `Default` instance. Callers can then write `new FhirValidationOptions { RequirePatientParticipant = false }` and get value equality for free. `Validate` gains an optional `FhirValidationOptions? options = null` parameter. When it is null, `Default` is used. The one-argument call sites, in the validation service and in the tests, keep compiling and keep getting identical results. Internally the switch moves into a block body so the null can be resolved once, then the options go to `ValidateAppointment` and `ValidateObservation`. `ValidateAppointmentResponse` and `ValidateEncounter` enforce nothing I'm making optional, so their signatures stay as they are.

A more granular alternative would be a set of rule identifiers to suppress, or a severity downgrade from errors to warnings. The validator returns a flat list of strings with no severity, though. Inventing a rule-id scheme for two rules would be more machinery than the problem needs. Two booleans that say exactly what they switch off are easier to read at the call site. They are also easy to extend if another local rule shows up later.

A second alternative is a separate "base FHIR only" mode that turns off everything local at once. That is coarser than callers need. Someone validating a staff meeting still wants Observations to carry a subject. So I keep one switch per rule.

For the Appointment rule, the option only gates the final patient check. The "at least one participant is required" issue is base cardinality, so it still fires for an empty list. The per-participant checks still run, including app-1 and the `required` code check. The existing comment says typed-only participant lists fail this check. I'll keep that statement, but mark the rule as SmartCare's own and mention that callers can turn it off, so the comment stays true.

For the Observation rule, I have to be careful not to lose the reference check. A present subject must still be well formed and must still point at a Patient whatever the option says. The option only decides whether absence is an issue. So the null branch becomes a block that adds the message only when `RequireObservationSubject` is true, and the else branch still calls `CheckReference` with `expectedType: "Patient"`. The header comment changes to say the subject is required unless the options turn that off.

Take an example. An Appointment has `Status = "booked"`, a Start and an End an hour apart, and a single participant with status "accepted" whose actor is "Practitioner/7". Today, and with no options passed, it yields exactly one issue: "Appointment.participant: a Patient participant is required." The status, app-1, app-2, app-3 and end-after-start checks all pass. With `RequirePatientParticipant = false` the list is empty. If the same appointment instead had an empty participant list, the result would be the same under both settings: the "at least one participant is required" issue, plus nothing from the patient check, which sits in the else branch anyway.

Now an Observation with status "final", a LOINC coding, no subject and no value. By default it gives one issue, the subject message. With `RequireObservationSubject = false` it gives none. With the option off but `Subject` set to "Device/3", it still gives "Observation.subject must reference a Patient.". Turning the rule off does not loosen what a present subject may point at. That stays true to the existing `expectedType` argument.

Edge cases are few. Passing `FhirValidationOptions.Default` explicitly must behave the same as passing null. A record built with `new()` has both properties true, so it behaves the same as well. The options never change the wording or order of any message, because the gated `Add` calls keep their existing strings and positions in the sequence. Unsupported resource types still fall through to an empty list and ignore the options.

The class summary says the validator enforces base FHIR rules. I'll add a sentence saying that a few SmartCare-specific rules sit on top and can be switched off. The new record gets doc comments on each property that state the default and what turning it off does. I'll put the record in the same file after the static class, since it exists only to parameterise this validator. The validation service probably wants to plumb options through from configuration later. That belongs in its own file, and it keeps working unchanged meanwhile.

Tests should pin down five things. A Practitioner-only appointment fails by default and passes with `RequirePatientParticipant = false`. An empty participant list still reports the participant-required issue with the option off. A subject-less observation fails by default and passes with `RequireObservationSubject = false`. A non-Patient subject is still rejected with that option off. Finally, explicit `Default` and omitted options give equal issue lists for the same inputs.

@@ -8,6 +8,10 @@
 /// writes. It enforces the cardinality (1..1) and structural rules of the base FHIR
 /// spec: required elements, coded vocabularies, and the invariants that the spec
 /// expresses as "constraint" rules.
+///
+/// A few SmartCare-specific rules sit on top of the base spec (a Patient participant on every
+/// Appointment, a subject on every Observation). They are on by default and can be switched off
+/// per call through <see cref="FhirValidationOptions"/>.
 ///
 /// It is deliberately not a full FHIRPath engine. Structural validation of the handful
 /// of resource types SmartCare emits gives the safety needed for those types, server-side
@@ -17,17 +21,26 @@
 public static partial class FhirResourceValidator
 {
     /// <summary>Validates a resource and returns every issue found (empty list = valid).</summary>
-    public static IReadOnlyList<string> Validate(Resource resource) => resource switch
-    {
-        Appointment a => ValidateAppointment(a),
-        AppointmentResponse r => ValidateAppointmentResponse(r),
-        Encounter e => ValidateEncounter(e),
-        Observation o => ValidateObservation(o),
-        _ => new List<string>()
-    };
+    /// <param name="resource">The resource to check.</param>
+    /// <param name="options">
+    /// Which SmartCare-specific rules to enforce. Null means <see cref="FhirValidationOptions.Default"/>,
+    /// which enforces all of them.
+    /// </param>
+    public static IReadOnlyList<string> Validate(Resource resource, FhirValidationOptions? options = null)
+    {
+        options ??= FhirValidationOptions.Default;
+        return resource switch
+        {
+            Appointment a => ValidateAppointment(a, options),
+            AppointmentResponse r => ValidateAppointmentResponse(r),
+            Encounter e => ValidateEncounter(e),
+            Observation o => ValidateObservation(o, options),
+            _ => new List<string>()
+        };
+    }
 
     // ---- Appointment (FHIR R4 cardinalities: status [1..1], participant [1..*]) ----
-    private static List<string> ValidateAppointment(Appointment a)
+    private static List<string> ValidateAppointment(Appointment a, FhirValidationOptions options)
     {
         // Every check runs and adds to this list with no early return, so the caller sees all
         // problems at once.
@@ -63,9 +76,11 @@
                     p.Required != "information-only")
                     issues.Add($"{path}.required '{p.Required}' is not a valid code.");
             }
-            // Participants without an actor never count here, so a list made only of typed
-            // participants fails this check.
-            if (!a.Participant.Any(p => p.Actor?.ResourceTypePart == "Patient"))
+            // SmartCare rule, not base FHIR: participants without an actor never count here, so a
+            // list made only of typed participants fails this check. Callers can turn it off for
+            // appointments that involve no patient.
+            if (options.RequirePatientParticipant &&
+                !a.Participant.Any(p => p.Actor?.ResourceTypePart == "Patient"))
                 issues.Add("Appointment.participant: a Patient participant is required.");
         }
 
@@ -130,15 +145,20 @@
         return issues;
     }
 
-    // ---- Observation (status [1..1], code [1..1], subject required here) ----
-    private static List<string> ValidateObservation(Observation o)
+    // ---- Observation (status [1..1], code [1..1], subject required here unless the options turn it off) ----
+    private static List<string> ValidateObservation(Observation o, FhirValidationOptions options)
     {
         var issues = new List<string>();
         RequireCode(issues, o.Status, "Observation.status", ObservationStatus.All);
         // One coding with both system and code is enough; other codings may be incomplete.
         if (o.Code?.Coding is null || !o.Code.Coding.Any(c => !string.IsNullOrWhiteSpace(c.System) && !string.IsNullOrWhiteSpace(c.Code)))
             issues.Add("Observation.code needs at least one coding with system and code (e.g. LOINC).");
-        if (o.Subject is null) issues.Add("Observation.subject (the patient) is required.");
+        // Base R4 allows an Observation without a subject; SmartCare requires one unless the
+        // caller turns the rule off. A subject that is present is checked either way.
+        if (o.Subject is null)
+        {
+            if (options.RequireObservationSubject) issues.Add("Observation.subject (the patient) is required.");
+        }
         else CheckReference(issues, o.Subject, "Observation.subject", expectedType: "Patient");
 
         if (o.Encounter is not null) CheckReference(issues, o.Encounter, "Observation.encounter", expectedType: "Encounter");
@@ -187,3 +207,26 @@
     [GeneratedRegex(@"^[A-Z][A-Za-z]+/[A-Za-z0-9\-\.]{1,64}$")]
     private static partial Regex ReferencePattern();
 }
+
+/// <summary>
+/// Switches for the SmartCare-specific rules that go beyond base FHIR R4 cardinality.
+/// Every rule is enforced by default.
+/// </summary>
+public sealed record FhirValidationOptions
+{
+    /// <summary>The options used when none are passed: every SmartCare rule is on.</summary>
+    public static FhirValidationOptions Default { get; } = new();
+
+    /// <summary>
+    /// When true (the default), an Appointment must have at least one participant whose actor
+    /// references a Patient. Turn off for appointments with no patient, such as staff meetings
+    /// or blocked practitioner time. The base participant rules still apply.
+    /// </summary>
+    public bool RequirePatientParticipant { get; init; } = true;
+
+    /// <summary>
+    /// When true (the default), an Observation must have a subject. Base FHIR R4 makes
+    /// Observation.subject optional. A subject that is present must still reference a Patient.
+    /// </summary>
+    public bool RequireObservationSubject { get; init; } = true;
+}
